Resource pickers can show the wrong state and act on it. A picker opened while game time stands still keeps the availability or price it last had, and one pointed at another building shows the old building's status until the next poll. If game time restarts from a lower value, updates stop for a long while. A storage picker without a building stays however it was left, and clicking a resource that has just run out still selects it. Pickers should show the current state when shown or retargeted, and a storage click should only select what the building really holds.

The picker refreshes itself from one place only, Update, and only when timer + 0.5f is less than GameManager.GameTimeGone. That is sensible as a way to avoid asking the building every frame, but it is also the sole trigger. Nothing reacts to the picker being shown, to its building, type or resourceType being reassigned, or to the clock moving backwards. The slot therefore reflects whatever was true at the last poll, for whatever the picker pointed at then.

The paused case is the clearest. Suppose the last check ran at game time 10.0 and the picker is opened again at 10.2 with game time standing still. Update compares 10.5 with 10.2, the test is false, and it stays false for as long as the clock does not move. The player looks at an old curtain or an old price all that time. Game time is still the right unit for the poll itself, since stock and prices probably move with it; what is missing is a check that does not depend on the clock at all.

A restarted clock hits the same comparison from the other side. With timer at 300 and game time back at 2, the test is 300.5 less than 2, and the picker goes quiet until game time passes 300.5. This matters only if a picker survives such a restart, which still has to be checked, but the comparison clearly permits it. Treating a game time below timer as due for a check settles it: 2 is less than 300, the check runs, and timer becomes 2, so normal polling resumes from there.

Retargeting is the third hole. GUIManager keeps its sale pickers in a list, so instances are probably reused rather than built anew each time. The target fields are public and can be assigned at any moment, and a new building gets the old one's curtain until the next poll. I could turn building into a property that triggers a refresh, but it is a public field that Unity can serialize, and changing its nature risks losing values set in the editor. Remembering what the last check looked at and comparing on each Update leaves the fields exactly as callers know them.

For the comparison I use the ordinary inequality on building and type, which the file's own comparisons already support in spirit. For resourceType I go through object.Equals, because that compiles and copes with null whatever kind of type ResourceType is. The comparison costs very little next to an availability query, so doing it every frame does not undo the reason for polling.

For the moment of being shown I want OnEnable, but it should not call CheckStatus directly. When an object is created, OnEnable can run before the code creating it has assigned building, slot or resourceType, and a direct check would then read empty fields. So OnEnable only raises checkPending, and the next Update does the work. That asks no more of the setup than today: when game time is already beyond 0.5, the very first Update passes the present test and checks immediately as well. Below 0.5 the first check now comes earlier than it did, which is what we want for a freshly opened picker.

The bookkeeping belongs in CheckStatus rather than in Update. That method is public, so a caller that refreshes a picker by hand should count as having checked it, and all triggers then share one record of the time and the target. I write the record before the check itself, keeping the present order in which timer is set before CheckStatus is called. If a check throws because a slot is wired wrongly, the picker retries at the polling rate instead of throwing on every frame.

A storage picker with no building needs a decision. Today Update returns before doing anything and CheckStorageStatus returns too, so a slot that was enabled for an earlier building remains enabled. The class comment says storage pickers enable the slot only when the building holds the resource, and no building holds nothing, so the honest state is disabled and covered. For that to happen, Update must stop skipping this case, and the condition shrinks to the activeInHierarchy test. The consequence is that such a picker now touches its slot, which has to be assigned; I expect it always is, since it is needed as soon as a building is set.

If the building is destroyed while the picker is open, the remembered reference and the current one both compare equal to null, so the target comparison sees no difference. The ordinary poll catches it within half a unit of game time and covers the slot. With the clock stopped the slot could stay open a little longer, but the click makes its own check, so nothing can be chosen from a building that no longer exists.

The click is the place where stale state does harm. Say a storage slot is enabled at game time 20.0 with one unit in stock, the unit leaves, and the player clicks at 20.3. At present OnClick passes resourceType straight to sendObject. With the availability question asked again at that moment, the answer is no, the slot is covered, and the handler returns with the picker still open so another resource can be picked. When the answer is yes, the hand-over runs as it does now. Shortening the interval would only narrow this window, not close it.

That gives two callers for the same question, so it goes into StorageHasResource with exactly the arguments used today: the entity type, an amount of 1, the default slot type and true. Setting the button and the curtain likewise moves into SetSlotUsable, so the two can never disagree. Transport pickers use it as well with a plain true, and they still do nothing when they have no building; the new click check applies to storage pickers only, so transport and trade clicks go through as before.

A test should pin the triggers separately. With game time held constant, disabling and enabling the picker must refresh the slot on the next Update, and assigning a different building must do the same. With timer ahead of game time, one Update must check and bring timer back. An unchanged, already checked picker with timer at 0 must stay idle at 0.3 and check at 0.6.

The storage tests should cover a building with the resource, one without it, and none at all, expecting the slot enabled in the first case and covered in the other two. For clicks, a resource that disappears after the last check must never reach sendObject, while one that is still held must arrive together with temporaryBuyResource. The class comment also has to change, because it presents the timer as the only trigger and the hand-over as unconditional, and neither remains true.

@@ -1,8 +1,9 @@
 /*
- * A clickable resource icon in a picker that, on a timer, updates whether its slot is usable or
- * what it costs. Its mode decides the check: storage pickers enable the slot only when the
- * building holds the resource, transport pickers always enable it, and other modes show a sell or
- * buy trade price. A click hands the resource to sendObject and ends both picker modes.
+ * A clickable resource icon in a picker that, when shown or retargeted and on a timer, updates
+ * whether its slot is usable or what it costs. Its mode decides the check: storage pickers enable
+ * the slot only when the building holds the resource, transport pickers always enable it, and other
+ * modes show a sell or buy trade price. A click hands the resource to sendObject and ends both
+ * picker modes, unless a storage picker finds the resource gone; then it only covers the slot.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -22,26 +23,49 @@
     /// frame.
     /// </summary>
     float timer = 0f;
+    // Set when the picker is shown, so the next Update checks even while game time stands still.
+    bool checkPending = true;
+    // What the last check looked at; a mismatch means the slot shows the status of something else.
+    Building checkedBuilding;
+    ResourcePickerType checkedType;
+    ResourceType checkedResource;
+
+    void OnEnable()
+    {
+        // Only asks for the check, since the picker's fields may not be filled in yet.
+        checkPending = true;
+    }
     
     void Update()
     {
-        // && binds before ||, so this skips a storage picker with no building, or any picker not
-        // active in the hierarchy.
-        if (ResourcePickerType.Storage == type && null == building || false == gameObject.activeInHierarchy)
+        if (false == gameObject.activeInHierarchy)
         {
             return;
         }
-        // With timer at 0 and game time at 0.6, 0 + 0.5 < 0.6 passes, and the next check waits
-        // until game time exceeds 1.1.
-        if (timer + 0.5f < GameManager.GameTimeGone)
+        // With timer at 0 and game time at 0.6, 0 + 0.5 < 0.6 passes, and the next poll waits
+        // until game time exceeds 1.1. Game time behind timer means the clock was restarted.
+        float now = GameManager.GameTimeGone;
+        if (checkPending || TargetChanged() || now < timer || timer + 0.5f < now)
         {
-            timer = GameManager.GameTimeGone;
             CheckStatus();
         }
     }
     
+    bool TargetChanged()
+    {
+        return checkedBuilding != building || checkedType != type
+            || false == object.Equals(checkedResource, resourceType);
+    }
+
     public void CheckStatus()
     {
+        // Recorded before the check, so a failing check is retried at the polling rate only.
+        timer = GameManager.GameTimeGone;
+        checkPending = false;
+        checkedBuilding = building;
+        checkedType = type;
+        checkedResource = resourceType;
+
         if (ResourcePickerType.Transport == type)
         {
             CheckTransportStatus();
@@ -71,25 +95,24 @@
         }
     }
     
+    // True only while there is a building that holds at least 1 of the resource in its default
+    // slot type.
+    bool StorageHasResource()
+    {
+        return null != building
+            && building.ResourceIsAvailable(resourceType.entityType, 1, resourceType.defaultSlotType, true);
+    }
+
+    // The curtain covers a slot that cannot be used.
+    void SetSlotUsable(bool usable)
+    {
+        slot.bgButton.isEnabled = usable;
+        slot.curtain.SetActive(false == usable);
+    }
+
     public void CheckStorageStatus()
     {
-        if (null == building)
-        {
-            return;
-        }
-
-        // The slot is enabled only while the building holds at least 1 of the resource in its
-        // default slot type; otherwise the curtain covers it.
-        if (building.ResourceIsAvailable(resourceType.entityType, 1, resourceType.defaultSlotType, true))
-        {
-            slot.bgButton.isEnabled = true;
-            slot.curtain.SetActive(false);
-        }
-        else
-        {
-            slot.bgButton.isEnabled = false;
-            slot.curtain.SetActive(true);
-        }
+        SetSlotUsable(StorageHasResource());
 
     }
     
@@ -100,8 +123,7 @@
             return;
         }
         // Transport pickers need only a building; their slot is always enabled.
-        slot.bgButton.isEnabled = true;
-        slot.curtain.SetActive(false);
+        SetSlotUsable(true);
     }
     
     void OnTooltip(bool show)
@@ -117,6 +139,14 @@
     }
     void OnClick()
     {
+        // The resource may have run out since the last check, so a storage picker looks again and
+        // stays open if there is nothing left to pick.
+        if (ResourcePickerType.Storage == type && false == StorageHasResource())
+        {
+            SetSlotUsable(false);
+            return;
+        }
+
         // Passes sendObject's own temporaryBuyResource back along with the chosen resource type.
         sendObject.SetResourceFromGUI(resourceType,sendObject.temporaryBuyResource);
 
